The name builder can only continue above the highest number in use. Once a name in the middle is deleted its number is lost, and a single stray high number drags every later name up with it, past the padding width. There is also no way to begin a series anywhere but at 1. Callers should be able to ask for the lowest unused number instead, and to say where numbering begins, zero included, with a negative start treated as zero. Plain lists of names need a one-call way to do the same. Callers who ask for neither must get the names they get today.

Today the number comes from one expression: every taken name goes through `numberAfter`, the maximum is taken with 0 as the floor, and one is added. That is a safe rule, because a number above the maximum cannot collide, but it is the only rule. Nothing on the class lets a caller choose another, so holes in a series stay holes.

With `H-001`, `H-002` and `H-004` taken, `BaseName` `H`, `Delimiter` `-`, three digits and a number always appended, the present lines find a highest of 4 and return `H-005`. `H-003` is free and is never offered. The stray case is worse: with `H-001` and `H-9999`, the highest is 9999 and the result is `H-10000`, which no longer fits the three digits asked for, and everything after it carries on from there.

Callers use this for prefab IDs and type names, where going on above the highest is probably wanted, since a reused ID could point at something already printed or built. So I don't want to change the rule itself. Gap filling has to be a choice, off by default, and the start number has to default to 1. I call the two properties `FillGaps` and `FirstNumber`, and they sit beside the existing settings so object initialisers keep working as they are.

The maximum alone can't answer the new question, so I need the set of used numbers. I collect them into a `HashSet<int>` and then either take the maximum plus one or walk up from the first number until one is missing. The alternative is to format candidate names and test them against `_taken`, but that goes wrong on padding: with `H-7` taken and three digits asked for, `H-007` looks free as text although number 7 is in use. Comparing numbers keeps both modes in agreement about what counts as used.

Zero as a start exposes a weakness in `numberAfter`: it returns 0 both for "no number after this prefix" and for a real `H-000`. With a maximum floored at 0 that ambiguity is harmless, but in gap filling from 0 any unrelated name such as `X-009` would make zero look taken. So it returns `int?`, with null for names that carry no number, and `OfType<int>()` drops the nulls. The floor for the empty case then becomes -1, so that a start of 0 really gives 0, while a start of 1 still gives 1.

The bare base name needs a decision. At present it counts as number 1, which is why `New Rule` is followed by `New Rule 2`. If it stayed fixed at 1, a series starting at 0 would jump from `New Rule` to `New Rule 2` when continuing above the highest. Letting it stand for the first number reads better: start 0 gives `New Rule 1` next, start 1 still gives `New Rule 2`, and start 100 gives `New Rule 101`. The comment on `AlwaysAppendTrailingNumber` has to say so.

Running the first example with `FillGaps` set: the used numbers are 1, 2 and 4, the walk stops at 3, and the name is `H-003`. That name goes into `_taken`, so the next call stops at 5 and gives `H-005`. The stray example gives `H-002`. With `FirstNumber` at 200 and only `H-001` and `H-004` taken, either mode gives `H-200`, where the present lines give `H-005`.

A negative start is clamped to 0, since `numberAfter` only recognises digits and a minus sign would yield names it could never read back. If a taken name carries `int.MaxValue`, adding one to the highest still overflows in the default mode, as it does now; I keep that arithmetic as it is, and gap filling avoids it. For plain lists I want an extension under its own name, `GetLowestAvailableName`, so it can't be confused with the `GetNextAvailableName` overloads.

Tests should pin the default results first, including `H-001` and `h-004` leading to `H-005` and then `H-006`. Then come the gap case over two successive calls, the stray high number, differing padding such as `H-7`, a start of 0 with an unrelated name present, a negative start, and the bare base name with starts of 0, 1 and 100.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds names BaseName + Delimiter + number that are not taken yet: the number is one above
-    /// the highest already used after that prefix (ignoring case), padded to TrailingDigitLength.
+    /// the highest already used after that prefix (ignoring case), or the lowest unused one when
+    /// FillGaps is set. It is never below FirstNumber and is padded to TrailingDigitLength.
     /// Each name given out counts as taken, so successive calls number on.
     /// </summary>
     public class NextNameBuilder
@@ -26,7 +27,16 @@
 
         public int TrailingDigitLength { get; set; } = 1;
 
-        /// <summary> When false, BaseName alone is given out while it is free (and counts as number 1). </summary>
+        /// <summary> The lowest number that may be given out. Negative values count as 0. </summary>
+        public int FirstNumber { get; set; } = 1;
+
+        /// <summary>
+        /// When true, the lowest unused number from FirstNumber up is given out, so gaps in the
+        /// numbering are filled. When false, numbering goes on above the highest number used.
+        /// </summary>
+        public bool FillGaps { get; set; }
+
+        /// <summary> When false, BaseName alone is given out while it is free (and counts as FirstNumber). </summary>
         public bool AlwaysAppendTrailingNumber { get; set; }
 
         public string GetNextAvailableName()
@@ -38,20 +48,32 @@
             else
             {
                 string prefix = baseName + (Delimiter ?? string.Empty);
-                int highest = _taken.Select(x => numberAfter(prefix, x)).DefaultIfEmpty(0).Max();
-                if (!AlwaysAppendTrailingNumber && _taken.Contains(baseName))
-                    highest = Math.Max(highest, 1);
-                name = prefix + (highest + 1).ToString().PadLeft(Math.Max(0, TrailingDigitLength), '0');
+                name = prefix + nextNumber(baseName, prefix).ToString().PadLeft(Math.Max(0, TrailingDigitLength), '0');
             }
             _taken.Add(name);
             return name;
         }
 
-        private static int numberAfter(string prefix, string name)
+        private int nextNumber(string baseName, string prefix)
         {
-            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return 0;
+            int first = Math.Max(0, FirstNumber);
+            var used = new HashSet<int>(_taken.Select(x => numberAfter(prefix, x)).OfType<int>());
+            // BaseName alone stands for the first number: "New Rule" is followed by "New Rule 2".
+            if (!AlwaysAppendTrailingNumber && _taken.Contains(baseName))
+                used.Add(first);
+            if (!FillGaps)
+                return Math.Max(first - 1, used.DefaultIfEmpty(-1).Max()) + 1;
+            int number = first;
+            while (used.Contains(number)) number++;
+            return number;
+        }
+
+        /// <summary> The number that follows prefix in name, or null when there is none. </summary>
+        private static int? numberAfter(string prefix, string name)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
             string rest = name.Substring(prefix.Length);
-            return rest.Length > 0 && rest.All(char.IsDigit) && int.TryParse(rest, out int number) ? number : 0;
+            return rest.Length > 0 && rest.All(char.IsDigit) && int.TryParse(rest, out int number) ? number : (int?)null;
         }
     }
 
@@ -69,6 +91,17 @@
         public static string GetNextAvailableName(this IEnumerable<string> names, string baseName, int trailingDigitLength)
             => new NextNameBuilder(names) { BaseName = baseName, TrailingDigitLength = trailingDigitLength, AlwaysAppendTrailingNumber = true }.GetNextAvailableName();
 
+        /// <summary> baseName + the lowest unused number from firstNumber up ("H-001" and "H-003" give "H-002"). </summary>
+        public static string GetLowestAvailableName(this IEnumerable<string> names, string baseName, int trailingDigitLength, int firstNumber = 1)
+            => new NextNameBuilder(names)
+            {
+                BaseName = baseName,
+                TrailingDigitLength = trailingDigitLength,
+                AlwaysAppendTrailingNumber = true,
+                FirstNumber = firstNumber,
+                FillGaps = true
+            }.GetNextAvailableName();
+
         /// <summary> baseName while it is free, else baseName + delimiter + the next number ("New Rule 2"). </summary>
         public static string GetNextAvailableName(this IEnumerable<string> names, string baseName, string delimiter)
             => new NextNameBuilder(names) { BaseName = baseName, Delimiter = delimiter }.GetNextAvailableName();
